The content context spells out the same rules several times. The three roles that grant full content access are repeated for all four permission flags, and the experiment-editor flag repeats the content-admin rule word for word. The query for the personas of the current site context also appears twice, once for the entities and once for their ids. Anyone changing one of these rules has to find every copy, and a missed copy makes permissions or personas disagree. Please have each rule stated once. Every flag, persona set and id list must come out exactly as today.

The constructor works out four permission flags, and each one is a long chain of role checks. All four chains start with the same three roles: implementer, front-end developer and content admin. The approver chain then adds the approver role and the editor chain adds the editor role, while the admin and experiment-editor chains stop after the three. The existing comment has to explain this overlap in words, because it is hard to see in lines that long. That is a sign that the code should carry the structure itself.

The persona getters have the same problem on a smaller scale. CurrentPersonas and CurrentPersonaIds each ask the persona repository for its table and filter it with WhereContains against the ids in SiteContext.Current.PersonaDtos. They differ only in the last step: one calls ToList, and the other selects the id and calls ToArray. If someone narrowed one filter and forgot the other, the ids would stop matching the entities. ContentHelper folds CurrentPersonaIds into a hash code, so such a drift would be quiet and awkward to trace.

For the roles, I put the three shared names in one static array and compute IsUserContentAdmin first, as true when the user holds any of them. Approver and editor then become that flag or their own single role. This matches the rule as it stands, since both chains are the admin chain plus one more alternative. The constructor has to assign the admin flag before the other two read it. A get-only property read too early would simply be false, so the order matters and the comment says so.

The experiment-editor flag needs no stored value of its own. Its chain is identical to the admin chain, so I make the property return IsUserContentAdmin. It stays a public, read-only bool, and ShellController, which reads it to decide whether experiments can be edited, gets the same answer. I considered keeping an assignment in the constructor, but that leaves a second stored value that exists only to equal the first. If experiments ever need their own role, this property is the one place to change.

Take a user whose only relevant role is the content editor role. Under the present lines the approver chain makes four checks and gives false, the editor chain gives true on its fourth check, and the admin and experiment chains make three checks each and give false. That is fourteen calls to IsUserInRole. Under the new lines the three shared roles fail, the approver role fails and the editor role succeeds. The flags are again false for approver, true for editor, and false for admin and experiments, after five calls.

Now take a user with the front-end developer role. Today every chain fails on implementer and succeeds on the second check, so all four flags are true after eight calls. With the new lines the shared roles are tried in the same order, the admin flag becomes true on the second call, and approver and editor short-circuit on it. All four are still true. The only difference is how often the admin context is asked, which matters only if IsUserInRole has side effects or changes its answer within one constructor run. Neither is likely for a role lookup.

For the personas, I move the shared part into a private property that returns the filtered query and let each getter finish it. I type it as IQueryable rather than IEnumerable on purpose: the id getter must keep applying its Select to the query, and an IEnumerable would pull whole entities into memory before the ids were picked. WhereContains most probably returns IQueryable, since it is applied to a repository table, but that is worth confirming when this compiles.

The tempting alternative is to derive CurrentPersonaIds from CurrentPersonas. That would be shorter still, but it would load full persona rows for a caller that wants only ids, and it would tie two caches together that are filled independently today. Keeping two queries built from one definition avoids both effects. Each getter still caches in its own field and still asks for a unit of work only when that field is empty, because the shared property is evaluated only on the right-hand side of the null-coalescing expression.

The edge cases in the persona filter carry over. Suppose the site context holds ids A and B and only A has a persona row. Today CurrentPersonas holds that one persona and CurrentPersonaIds holds only A, and the same is true afterwards, because the filter is the same expression. Neither query states an ordering, and I do not add one. The remark about dropped ids applies equally to both getters, so I move it to the shared query and leave a shorter one on the id getter.

Tests should pin the flags for a user with each of the five roles alone and for a user with none, five roles being the three shared ones plus approver and editor. In every case the experiment-editor flag should equal the admin flag. For personas, a test with one matching and one unmatched id should show that both getters drop the unmatched one and agree on what remains.

@@ -24,6 +24,16 @@
 {
     public class ContentContextProvider : IContentContextProvider, IDependency
     {
+        /// <summary>
+        /// Any one of these roles is enough for every content permission flag.
+        /// </summary>
+        private static readonly string[] fullContentAccessRoles =
+        {
+            "BRARETIA_Implementer",
+            "BRARETIA_FrontEndDev",
+            "BRARETIA_ContentAdmin"
+        };
+
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
         private Website currentWebsite;
         private Language defaultLanguage;
@@ -39,13 +49,11 @@
         {
             this.unitOfWorkFactory = unitOfWorkFactory;
             CurrentUserProfile = adminContext.UserProfile;
-            // The approver, editor, admin and experiment-editor flags share the Implementer,
-            // FrontEndDev and ContentAdmin roles. Only the approver and editor flags add their own
-            // role, so the admin and experiment-editor flags always hold the same value.
-            IsUserContentApprover = adminContext.IsUserInRole("BRARETIA_Implementer") || adminContext.IsUserInRole("BRARETIA_FrontEndDev") || adminContext.IsUserInRole("BRARETIA_ContentAdmin") || adminContext.IsUserInRole("BRARETIA_ContentApprover");
-            IsUserContentEditor = adminContext.IsUserInRole("BRARETIA_Implementer") || adminContext.IsUserInRole("BRARETIA_FrontEndDev") || adminContext.IsUserInRole("BRARETIA_ContentAdmin") || adminContext.IsUserInRole("BRARETIA_ContentEditor");
-            IsUserContentAdmin = adminContext.IsUserInRole("BRARETIA_Implementer") || adminContext.IsUserInRole("BRARETIA_FrontEndDev") || adminContext.IsUserInRole("BRARETIA_ContentAdmin");
-            IsUserExperimentEditor = adminContext.IsUserInRole("BRARETIA_Implementer") || adminContext.IsUserInRole("BRARETIA_FrontEndDev") || adminContext.IsUserInRole("BRARETIA_ContentAdmin");
+            // The admin flag must be set first: the approver and editor flags build on it and each
+            // add one role of their own.
+            IsUserContentAdmin = fullContentAccessRoles.Any(role => adminContext.IsUserInRole(role));
+            IsUserContentApprover = IsUserContentAdmin || adminContext.IsUserInRole("BRARETIA_ContentApprover");
+            IsUserContentEditor = IsUserContentAdmin || adminContext.IsUserInRole("BRARETIA_ContentEditor");
         }
 
         /// <summary>
@@ -62,7 +70,11 @@
 
         public bool IsUserContentAdmin { get; }
 
-        public bool IsUserExperimentEditor { get; }
+        /// <summary>
+        /// Editing experiments takes the same roles as content administration, so this follows
+        /// the admin flag.
+        /// </summary>
+        public bool IsUserExperimentEditor => IsUserContentAdmin;
 
         public Language CurrentLanguage => currentLanguage ?? (currentLanguage = UnitOfWork.GetRepository<Language>().GetTableAsNoTracking().FirstOrDefault(o => o.Id == SiteContext.Current.LanguageDto.Id));
 
@@ -85,13 +97,12 @@
 
         public Persona CurrentPersona => currentPersona ?? (currentPersona = UnitOfWork.GetRepository<Persona>().GetTableAsNoTracking().FirstOrDefault(o => o.Id == SiteContext.Current.PersonaDto.Id));
 
-        public ICollection<Persona> CurrentPersonas => currentPersonas ?? (currentPersonas = UnitOfWork.GetRepository<Persona>().GetTable().WhereContains(o => o.Id, SiteContext.Current.PersonaDtos.Select(o => o.Id)).ToList());
+        public ICollection<Persona> CurrentPersonas => currentPersonas ?? (currentPersonas = SiteContextPersonas.ToList());
 
         /// <summary>
-        /// The ids come from the persona table filtered by the site context ids, not from the DTOs
-        /// directly. Ids with no matching persona row are therefore dropped.
+        /// The ids come from the matching persona rows, not from the DTOs directly.
         /// </summary>
-        public IReadOnlyCollection<Guid> CurrentPersonaIds => currentPersonaIds ?? (currentPersonaIds = UnitOfWork.GetRepository<Persona>().GetTable().WhereContains(o => o.Id, SiteContext.Current.PersonaDtos.Select(o => o.Id)).Select(o => o.Id).ToArray());
+        public IReadOnlyCollection<Guid> CurrentPersonaIds => currentPersonaIds ?? (currentPersonaIds = SiteContextPersonas.Select(o => o.Id).ToArray());
 
         public Persona DefaultPersona => defaultPersona ?? (defaultPersona = UnitOfWork.GetTypedRepository<IPersonaRepository>().GetDefault());
 
@@ -104,6 +115,15 @@
         /// this only when their field is empty.
         /// </summary>
         protected IUnitOfWork UnitOfWork => unitOfWorkFactory.GetUnitOfWork();
+
+        /// <summary>
+        /// The persona table filtered by the site context ids. Ids with no matching persona row
+        /// are dropped. This is an uncached query; the getters that use it cache their own results.
+        /// </summary>
+        private IQueryable<Persona> SiteContextPersonas =>
+            UnitOfWork.GetRepository<Persona>()
+                .GetTable()
+                .WhereContains(o => o.Id, SiteContext.Current.PersonaDtos.Select(o => o.Id));
 
         public void TemporarilyOverrideContext(DateTime dateTime)
         {
